On an outbound stock row, the price total and the numbers taken from the linked operation request (the request itself, its user, its requester, its close state and its return process) hold the smallest int or double until assigned. Code that totals or displays them must know that convention, or it treats the placeholder as a real figure. Callers should be able to ask the row directly whether each of these six numbers has been assigned. Zero and negative values count as assigned. Stored values, starting values, the property set and the column names stay as they are.

The row keeps its numbers in plain int and double fields and marks "nothing here yet" by starting them at int.MinValue or double.MinValue. That convention is written down in comments, but the class gives callers no way to ask about it. Anyone who wants to know whether a row has a price total or a linked request has to compare against the right extreme value, and has to pick the one that matches the field's type.

The price total shows the cost best. The comment above _priceAmount already says that adding an ordinary amount such as 500 to the start value still yields double.MinValue. So a caller who sums rows and meets one unassigned PriceAmount gets a total of about -1.7977E+308, and every ordinary amount added afterwards vanishes into it. Nothing throws, so the mistake only surfaces as an absurd figure.

The request numbers have the same shape. OperateRequstID, UsePsnID, RequstPsnID, RequstOrderIsClose and RequstReturnProcess all begin at int.MinValue. The forms put some of these into control tags: the outbound form stores OperateRequstID in a label's Tag, and the return form does so with RequstPsnID. An unassigned one would travel along as -2147483648, which looks like an ordinary integer to whatever converts it back later.

I limit the work to the price total and the five request numbers. These are the values I expect to be legitimately absent on some rows: a bill probably can exist without a linked request, and a request probably can exist without a return process. The row's other identifiers raise a different question, namely whether the row was loaded or filled at all, and answering that for every field would bury the useful checks.

The obvious alternative is to make these members nullable. That would express absence properly, but it changes the type of existing public properties. A caller that assigns PriceAmount would still compile, while one that reads a request number into an int would not, and any code comparing with the extreme values would quietly change meaning. Starting the fields at zero is worse, because zero would then stand both for a real amount and for a missing one.

I also decide against read-only properties, although they would read a little more naturally. The header says the nested F struct mirrors every property as a same-named constant and ends with the full column list. A new property would either break that statement or suggest a column that does not exist. Grids and mapping code that walk public properties could also pick it up, though whether any do here would have to be checked. Parameterless methods avoid both problems.

Each method therefore compares its own field with the start value used by that field's initializer and returns the answer. HasPriceAmount tests against double.MinValue, the other five against int.MinValue. I write the comparison out in each one, because it is a single expression and it sits directly under the initializer it depends on. Someone who later changes a start value has the matching test in front of them.

Take a new row. Today PriceAmount reads as double.MinValue, and a caller has to recognise that unaided; with the new method, HasPriceAmount() returns false and the row can be skipped. If the caller assigns 0, HasPriceAmount() returns true, since a zero total is a real total. An amount of -120.5 also returns true, which matters because a correcting bill may well carry a negative figure. The property itself returns the same values in all three cases as it does now.

For the request numbers, consider RequstOrderIsClose. At present a new row answers false both to "is it 0" and to "is it 1", so code written as "not 1, therefore open" gets the wrong idea about a row with no state at all. With HasRequstOrderIsClose() the caller can separate the third case first: it gives false for int.MinValue and true for 0, 1 or any other int. I do not interpret which number means closed, because these lines do not define it.

A few edges follow from using a marker value. Assigning int.MinValue or double.MinValue explicitly makes the answer false again, which is sensible, because it returns the field to its start state. Adding 500 to an unassigned price and writing it back also leaves the answer false, since the stored number has not changed. NaN counts as assigned, because it differs from double.MinValue; the methods report assignment and make no claim that the number is valid.

The identifier checks have limits too. HasOperateRequst() looks only at OperateRequstID, so a row where just OperateRequstNo has been filled still answers false; the comment there already says the two are kept separately, and I keep it that way. An identifier of 0 counts as assigned. If the loading code writes 0 for a missing request, callers would still need their own check for that, so the way empty columns are read needs a look before anyone relies on the answer for loaded rows.

A test should pin down that all six methods return false on a new instance, then true after assigning 0 to the matching property, and that assigning one leaves the other five false. For the price it should also cover a negative amount and a return to double.MinValue. The header comment needs a sentence on the new methods, including why F has no constants for them, so that nobody later adds one to the column list believing it was forgotten.

@@ -5,7 +5,10 @@
  * operation request, plus number-and-text pairs such as RequstOrderIsClose with
  * RequstOrderIsCloseText, which the class stores side by side without relating them. Int and
  * double fields start at int.MinValue and double.MinValue, strings at null, and BossDateTime
- * fields at that type's default. The nested F struct mirrors every property as a same-named string
+ * fields at that type's default. HasPriceAmount, HasOperateRequst, HasUsePsn, HasRequstPsn,
+ * HasRequstOrderIsClose and HasRequstReturnProcess tell whether the matching number has left its
+ * start value; they are methods rather than properties because they stand for no column, so F has
+ * no constants for them. The nested F struct mirrors every property as a same-named string
  * constant and ends with AllFields, the full bracketed column list in declaration order.
  */
 using System;
@@ -171,6 +174,15 @@
         /// </summary>
         private double _priceAmount = double.MinValue;
         /// <summary>
+        /// Whether PriceAmount has been assigned. Ask this before adding the amount to a total or
+        /// showing it; zero and negative amounts count as assigned.
+        /// </summary>
+        /// <returns>False while PriceAmount is double.MinValue, otherwise true.</returns>
+        public bool HasPriceAmount()
+        {
+            return _priceAmount != double.MinValue;
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string Remark
@@ -282,6 +294,15 @@
         /// </summary>
         private int _operateRequstID = int.MinValue;
         /// <summary>
+        /// Whether the row is linked to an operation request. Only OperateRequstID decides this;
+        /// a row where just OperateRequstNo or OperateRequstDate is filled still answers false.
+        /// </summary>
+        /// <returns>False while OperateRequstID is int.MinValue, otherwise true.</returns>
+        public bool HasOperateRequst()
+        {
+            return _operateRequstID != int.MinValue;
+        }
+        /// <summary>
         /// 操作申请单据编号
         /// </summary>
         public string OperateRequstNo
@@ -313,6 +334,15 @@
         }
         private int _usePsnID = int.MinValue;
         /// <summary>
+        /// Whether the user of the requested items has been assigned. Only UsePsnID decides this;
+        /// UsePsnName is not consulted.
+        /// </summary>
+        /// <returns>False while UsePsnID is int.MinValue, otherwise true.</returns>
+        public bool HasUsePsn()
+        {
+            return _usePsnID != int.MinValue;
+        }
+        /// <summary>
         /// 回收时间
         /// </summary>
         public string BackDate
@@ -344,6 +374,15 @@
         }
         private int _requstPsnID = int.MinValue;
         /// <summary>
+        /// Whether the requester has been assigned. Only RequstPsnID decides this; RequstPsnName
+        /// is not consulted.
+        /// </summary>
+        /// <returns>False while RequstPsnID is int.MinValue, otherwise true.</returns>
+        public bool HasRequstPsn()
+        {
+            return _requstPsnID != int.MinValue;
+        }
+        /// <summary>
         /// 申请人名称
         /// </summary>
         public string RequstPsnName
@@ -366,6 +405,15 @@
         /// </summary>
         private int _requstOrderIsClose = int.MinValue;
         /// <summary>
+        /// Whether a close state has been assigned at all, which is a different question from
+        /// whether the order is closed; 0 counts as an assigned state.
+        /// </summary>
+        /// <returns>False while RequstOrderIsClose is int.MinValue, otherwise true.</returns>
+        public bool HasRequstOrderIsClose()
+        {
+            return _requstOrderIsClose != int.MinValue;
+        }
+        /// <summary>
         /// 请购单是否关闭文本
         /// </summary>
         public string RequstOrderIsCloseText
@@ -387,6 +435,15 @@
         /// set.
         /// </summary>
         private int _requstReturnProcess = int.MinValue;
+        /// <summary>
+        /// Whether a return process has been assigned. Any int other than the start value counts,
+        /// 0 included; RequstReturnProcessText is not consulted.
+        /// </summary>
+        /// <returns>False while RequstReturnProcess is int.MinValue, otherwise true.</returns>
+        public bool HasRequstReturnProcess()
+        {
+            return _requstReturnProcess != int.MinValue;
+        }
         /// <summary>
         /// 退还流程文本
         /// </summary>
